A jump request to the home scene is meant to apply to one load only, but it is cleared only if every panel opens without an error. If one fails, the request stays set and the next ordinary load repeats the same broken jump. A request that the scene has no handling for opens nothing but the small tip camera, so the player gets no usable home. A request should always end with its load, and an unhandled one should open the normal home. The hero select set-up, now repeated in three places, should be kept in one. Existing jumps must open what they open today.

The static target on Home is a one-shot request: other code sets it, the home scene loads, and the scene opens the matching panels. The comment on the field promises that a value applies to one load only. That promise rests on a single assignment at the very end of Start, after the whole chain of branches and after showSmallTipCamera. Anything that throws before that point skips the assignment, and because the field is static its value outlives the scene.

Take target set to JumpHomeTarget.Chest, with showChestCamera throwing. Today Start stops there and target is still Chest. The settings screens set a target for their jumps, but another path simply loads "Home" without setting one, so that load runs the Chest branch again and probably fails in the same way. It goes on until something else assigns the field. With the new code the exception still leaves Start, but target is Default by then, and the next plain load takes the normal path.

The second gap is in the last branch, which tests explicitly for JumpHomeTarget.Default. A value that matches no branch, such as (JumpHomeTarget)99 or a member added to the enum later without a branch here, falls through the whole chain and reaches only showSmallTipCamera. Once that branch is a plain else, the same value gets the ordinary choice between the level camera and the hero select screen, according to where the player came from. Default itself matches none of the earlier conditions, so it still lands in the same branch.

For the reset, the obvious small fix is to copy target into a local and clear the field before opening anything. I decide against it because it changes what the rest of the program sees in Home.target while panels are opening. Something activated by a camera could read the field at that moment; I think it unlikely, but it would have to be checked. A try/finally around the opening keeps the field set for just as long as it is now and still clears it on every way out. It also keeps today's result for an assignment made during the opening: it is overwritten at the end.

I also consider catching the exception and opening the normal home in its place. That would put the hero select or level cameras on top of whatever the failed jump has already opened, and I have no safe general way to undo a half-finished jump from here. It could also hide the real fault. Letting the exception pass through finally leaves it as noticeable as it is today and limits the damage to one load. The small tip camera keeps its place after the panels, so a failed load still does not show it, as now.

To get a clean try block without re-indenting every branch, the existing body becomes a method of its own, OpenPanels, and Start is reduced to calling it and clearing the field. The conditions can then go on reading target directly, because it is not cleared until that method has ended. This keeps the rule about the request's lifetime apart from the question of which panels belong to which request, and the two are easier to check separately.

The hero select set-up is the same three calls in the Chest branch, the InfinityBattle branch and the town-to-town part of the default branch: showPlayerSelectCamera, showUICamera, showTipCamera. Since unhandled requests can now end up there too, I want one definition of it, so ShowHeroSelect makes those calls in that order and the three places call it. What follows each of them stays put: showChestCamera, MenuManager.OnInfinityBattle(true) and the clearing of Manager.isToCamp. The two Chinese comments that explain the cameras move along with the calls.

Two comments need care. The header ties the reset to the successful end of the load, and the field comment says that the value is read in Start, which is no longer literally where the reading happens. Both should state the stronger rule, that the request is dropped even when opening fails, and the header should mention the fallback. The public field keeps its name, type and initial value, so code that assigns Home.target compiles and behaves as before.

Tests should pin down three things. After a load in which a panel call throws, Home.target is Default and the exception is still raised. A value outside the handled set opens the same cameras as Default does under the same Manager and LoadingManager state. Chest and InfinityBattle still open the three hero select cameras, in order, before their own step. The first needs a UIController that can be made to fail, which probably takes some scene set-up in the test project.

@@ -1,18 +1,47 @@
 /*
  * When the home scene loads, this picks which cameras and panels to open from the static target.
- * It then always shows the small tip camera and resets target to Default, so the next load takes
- * the normal path.
+ * A target without a branch of its own opens the normal home. The small tip camera opens last.
+ * target goes back to Default even when opening a panel fails, so the next load takes the normal
+ * path.
  */
 using UnityEngine;
 
 public class Home : MonoBehaviour
 {
     /// <summary>
-    /// Read once in Start and reset to Default there, so a value set here applies to one load only.
+    /// Applies to one load only: Start resets it to Default once the panels have been opened, and
+    /// also when opening them fails.
     /// </summary>
     public static JumpHomeTarget target = JumpHomeTarget.Default;
    
     void Start()
+    {
+        // Cleared in finally: an exception while opening panels must not leave the request
+        // behind, or the next load would repeat the same failing jump.
+        try
+        {
+            OpenPanels();
+        }
+        finally
+        {
+            target = JumpHomeTarget.Default;
+        }
+    }
+
+    /// <summary>
+    /// Opens the hero select screen together with the cameras that always go with it.
+    /// </summary>
+    void ShowHeroSelect()
+    {
+        UIController.Instance.showPlayerSelectCamera();//显示英雄界面（默认界面）
+        UIController.Instance.showUICamera();
+        UIController.Instance.showTipCamera();//UI提示界面（升级提示，关卡开启，等）
+    }
+
+    /// <summary>
+    /// Opens the cameras and panels for the current target, then the small tip camera.
+    /// </summary>
+    void OpenPanels()
     {
         if (target==JumpHomeTarget.PlayerInfo_Equip)
         {
@@ -28,16 +57,12 @@
         }
         else if (target==JumpHomeTarget.Chest)
         {
-            UIController.Instance.showPlayerSelectCamera();//显示英雄界面（默认界面）
-            UIController.Instance.showUICamera();
-            UIController.Instance.showTipCamera();//UI提示界面（升级提示，关卡开启，等）
+            ShowHeroSelect();
             UIController.Instance.showChestCamera();//宝箱界面(商城中)
         }
         else if (target==JumpHomeTarget.InfinityBattle)
         {
-            UIController.Instance.showPlayerSelectCamera();
-            UIController.Instance.showUICamera();
-            UIController.Instance.showTipCamera();
+            ShowHeroSelect();
             MenuManager.OnInfinityBattle(true);
         }
         else if (target == JumpHomeTarget.Equip_Guide)
@@ -46,7 +71,7 @@
             UIController.Instance.showEquipGuideCamera();
             UIController.Instance.showTipCamera();
         }
-        else if (target == JumpHomeTarget.Default)//正常跳转
+        else //正常跳转 (Default, and any target without a branch above)
         {
             // The level camera opens after returning from a level without isToCamp, or at target
             // level 1 with the tutorial active; otherwise the hero select screen opens and
@@ -58,9 +83,7 @@
             }
             else //城镇中切换到城镇中
             {
-                UIController.Instance.showPlayerSelectCamera();
-                UIController.Instance.showUICamera();
-                UIController.Instance.showTipCamera();
+                ShowHeroSelect();
                 Manager.isToCamp = false;
             }
             // The hero gift panel is shown only on the Default path.
@@ -68,7 +91,6 @@
             
         }
         UIController.Instance.showSmallTipCamera();
-        target = JumpHomeTarget.Default;
 
 
 
